The generator can only draw bounded integers that fit in an `int`, and even that breaks down for wide `int` ranges. `NextInt(min, max)` subtracts the bounds in 32 bits, so a call such as `NextInt(int.MinValue, int.MaxValue)` overflows and throws instead of returning a value. Quantities like deposit tonnages or money amounts cannot be drawn as 64-bit integers without bias. Today they go through `NextDouble` and get rounded.

`Rng` should offer unbiased 64-bit bounded integer draws, and `NextInt(min, max)` should accept any valid `int` range. Every narrower `int` range must keep producing exactly the same sequence, so existing seeds and saves stay reproducible.

`NextInt(int maxExclusive)` is a 32-bit Lemire draw. It takes the top 32 bits of `NextU64()` and multiplies them by the bound. The high half of the product is the result. When the low half falls below the threshold `(0x100000000UL - t) % t`, it redraws. `NextInt(minInclusive, maxExclusive)` checks that the range is non-empty and then returns `minInclusive + NextInt(maxExclusive - minInclusive)`. That subtraction is plain `int` arithmetic in an unchecked context.

That subtraction is the weak point. For `NextInt(int.MinValue, int.MaxValue)` the guard passes because max is greater than min. However, `int.MaxValue - int.MinValue` wraps to -1. The inner `NextInt(-1)` then throws `ArgumentOutOfRangeException` naming `maxExclusive`. Any range wider than `int.MaxValue` hits the same failure, even though the caller asked for something perfectly valid.

The second gap is that nothing draws a bounded 64-bit integer. Deposit reserves are drawn as `NextDouble(reserve[0], reserve[1])`, rounded to thousands and cast to `long`. That works, but above 2^53 it loses resolution, and it is not an exact uniform integer draw. A `NextLong(maxExclusive)` and `NextLong(min, max)` pair, built on the same Lemire idea, fills that gap. It sits naturally next to the `int` versions.

For the 64-bit core I use `Math.BigMul(ulong, ulong, out ulong)`. It returns the high word of the 128-bit product and hands back the low word. This mirrors `NextInt` exactly, with the high word as the result and the low word deciding rejection. The threshold becomes 2^64 mod bound. That cannot be written as a 65-bit constant, so it is computed as `(0 - bound) % bound` in unsigned wrapping arithmetic. This is the standard identity, and it is the 64-bit analogue of the existing `(0x100000000UL - t) % t`. The slow path only runs when `low < bound`, as in the 32-bit version. I put this in a private `NextBounded64` helper under the internals section, because both `NextLong` overloads and the wide-range branch of `NextInt` need it.

I considered rewriting `NextInt(int)` on top of the 64-bit helper so there is a single algorithm. That would change the stream for every existing `NextInt` call. Map generation, industry placement and maintenance breakdowns all draw through `NextInt`. A given seed would suddenly give a different world, and a saved RNG state restored through `FromState` would continue differently. So the 32-bit path stays untouched. `NextInt(min, max)` computes the width as a `long`. Whenever it fits in `int.MaxValue` it calls `NextInt((int)span)` exactly as today. Only widths from 2^31 up to 2^32 - 1, which currently throw, go to the 64-bit helper.

Two examples make this concrete. `NextInt(-3, 4)` today computes a width of 7 and calls `NextInt(7)`. Under the new lines `span` is 7, the same call happens, and the same value comes back from the same state. `NextInt(int.MinValue, int.MaxValue)` today throws. Under the new lines `span` is 4294967295, `NextBounded64` returns an offset in [0, 4294967295), and adding it to `int.MinValue` stays inside [int.MinValue, int.MaxValue). The cast back to `int` is therefore safe.

For `NextLong(min, max)` the width is computed as `(ulong)max - (ulong)min` in unchecked arithmetic. This is always correct as an unsigned count, even for `long.MinValue` to `long.MaxValue`, where it is 2^64 - 1. The final `min + (long)offset` is also unchecked. It may wrap through the two's-complement boundary, but the true result lies inside [min, max), so the wrapped value is the right one. The single-argument `NextLong` rejects non-positive bounds with the same exception and parameter name as `NextInt`. Its bound is then at least 1, and the helper's modulo never divides by zero.

The remaining edge cases of the helper are worth checking. With bound 1, the high word of any product with 1 is 0. The low word is never below 1 unless it is 0, and the threshold `(0 - 1) % 1` is 0, so nothing loops. With a power-of-two bound, 2^64 mod bound is 0, so there is never a redraw. With bound 2^64 - 1, the threshold is 1, so only a zero low word is redrawn. Each rejection consumes one `NextU64()`, exactly as the 32-bit loop does. The `Fork` independence story is unaffected because nothing touches the state outside `NextU64()`.

No other code has to change. The industry placer's `NextInt(-r, r + 1)` and the maintenance system's `NextInt(n)` keep their exact streams. The serializer's `FromState` round trip is unaffected, since the state layout is untouched. The deposit generator could later switch to `NextLong`, but doing so would change generated maps. That decision belongs to whoever owns the map format, not to this class.

Tests should pin the following:
- A fixed seed gives the same `NextInt(-3, 4)` sequence as before.
- `NextInt(int.MinValue, int.MaxValue)` no longer throws and stays in range over many draws.
- `NextLong(1)` is always 0.
- `NextLong(long.MinValue, long.MaxValue)` never returns `long.MaxValue`.
- Both `NextLong` overloads throw `ArgumentOutOfRangeException` for empty or non-positive ranges.
- A rough histogram over a non-power-of-two 64-bit bound stays reasonably flat.

@@ -113,7 +113,29 @@
     public int NextInt(int minInclusive, int maxExclusive)
     {
         if (maxExclusive <= minInclusive) throw new ArgumentOutOfRangeException(nameof(maxExclusive));
-        return minInclusive + NextInt(maxExclusive - minInclusive);
+        // The width is computed in 64 bits: spans wider than int.MaxValue (e.g. int.MinValue to
+        // int.MaxValue) would overflow to a negative count. Spans that fit keep the exact 32-bit
+        // draw, so existing seeds produce the same sequence.
+        long span = (long)maxExclusive - minInclusive;
+        if (span <= int.MaxValue) return minInclusive + NextInt((int)span);
+        return (int)(minInclusive + (long)NextBounded64((ulong)span));
+    }
+
+    /// <summary>Intero a 64 bit in [0, maxExclusive), senza bias (Lemire).</summary>
+    public long NextLong(long maxExclusive)
+    {
+        if (maxExclusive <= 0) throw new ArgumentOutOfRangeException(nameof(maxExclusive));
+        return (long)NextBounded64((ulong)maxExclusive);
+    }
+
+    /// <summary>Intero a 64 bit in [minInclusive, maxExclusive).</summary>
+    public long NextLong(long minInclusive, long maxExclusive)
+    {
+        if (maxExclusive <= minInclusive) throw new ArgumentOutOfRangeException(nameof(maxExclusive));
+        // The width always fits in an unsigned word, even for long.MinValue to long.MaxValue, and
+        // the wrapping sum lands back inside the requested range.
+        ulong span = unchecked((ulong)maxExclusive - (ulong)minInclusive);
+        return unchecked(minInclusive + (long)NextBounded64(span));
     }
 
     /// <summary>Real in [0, 1) (53 bit di precisione).</summary>
@@ -142,6 +164,24 @@
     // ------------------------------------------------------------------
     private static ulong RotateLeft(ulong x, int k) => (x << k) | (x >> (64 - k));
 
+    /// <summary>Intero in [0, bound) per bound ≥ 1, senza bias.</summary>
+    private ulong NextBounded64(ulong bound)
+    {
+        // Lemire on 64 bits: the high word of the 128-bit product is the result and the low word
+        // decides rejection, as NextInt does with 32-bit halves.
+        ulong hi = Math.BigMul(NextU64(), bound, out ulong low);
+        if (low < bound)
+        {
+            // This equals 2^64 mod bound, computed by wrapping instead of a 65-bit constant.
+            ulong threshold = unchecked(0UL - bound) % bound;
+            while (low < threshold)
+            {
+                hi = Math.BigMul(NextU64(), bound, out low);
+            }
+        }
+        return hi;
+    }
+
     private static ulong SplitMix64(ref ulong x)
     {
         // Each call advances x by the golden-ratio step, so successive calls give distinct words.
